Users who adjust the tuner's reference pitch, in-tune tolerance or microphone attenuation have no single way back to the fresh-install values. A caller has to know the defaults (440 Hz, 5 cents, 1.0) and set each one separately, which saves three times. Those defaults also live only as literals inside the getters. We want one call that restores all three calibration values together and saves them once. The bookmarked attenuation should stay as the user left it. We also want a way to ask whether calibration is already at its defaults, so a screen can grey out its reset control.

Right now the three settings that make up the tuner's calibration are separate properties with separate defaults. CalibrationFrequency reads through GetFloat with 440f, InTuneCents reads through GetInt with 5, and MicAttenuation reads through GetFloat with 1.0f. Each setter writes its one key and calls PlayerPrefsManager.Save straight away. Nothing ties the three together. The only record of the fresh-install values is the literal passed to each getter, and BookmarkedMicAttenuation repeats the 1.0f literal.

That creates a gap for any screen that wants a "restore defaults" action. The caller would have to copy 440, 5 and 1.0 out of this class and call three setters, which means three separate saves. If someone later changes a getter's default, the caller's copy silently disagrees with it. The knowledge of what "default" means belongs here, next to the keys, so the restore belongs here too.

My plan is to pull the three defaults into named constants beside the key constants. The getters will pass those constants where they now pass literals, and a new method will write the same constants back. The getters and the reset then cannot drift apart. BookmarkedMicAttenuation also switches to the attenuation constant, because the MicAttenuation comment already says both attenuation settings default to 1.0f. That sentence stays true.

The reset writes straight through PlayerPrefsManager.SetFloat and SetInt and then calls Save once. I do not chain the property setters. Each of them ends with its own Save, so going through them would persist three times and could leave storage half-reset if the app stopped in between. I also considered clearing the keys so the getters fall back on their own. This class never deletes a key and has no call for that, though. Writing the default values explicitly gives callers the same reads and stays with the typed setters already in use.

The bookmark is deliberately left alone. The setter comments make clear that MicAttenuation and BookmarkedMicAttenuation are independent, and that copying between them is up to callers. A user who bookmarked a good attenuation before resetting should still be able to jump back to it. The new method's summary says so, so nobody reads the omission as an oversight.

The companion read-only property reports whether all three calibration values equal their defaults, so a settings screen can disable its reset control. It goes through the existing getters, so an absent key counts as default. It compares with ==, exactly. The setter comments say a float is stored as given and returned on the next read, and that is probably how the underlying store behaves too. A value written as 440f should therefore read back as exactly 440f, and an epsilon would only blur the answer.

As an example, say a user has set CalibrationFrequency to 442, InTuneCents to 3, MicAttenuation to 0.5 and BookmarkedMicAttenuation to 0.7. Today those reads return 442, 3, 0.5 and 0.7. Getting back to standard takes three setter calls and three saves, using numbers the caller must already know. After the reset, the same reads return 440, 5, 1.0 and still 0.7, and the default check turns from false to true. On a fresh install with nothing stored, the reset writes 440, 5 and 1.0 explicitly. Every getter returns exactly what it returned before, and only the keys' presence in storage differs.

Because setters do no clamping, a calibration that has drifted into nonsense, such as a frequency of 0 or a negative tolerance, is exactly the case the reset should repair. The reset overwrites whatever is stored, so no range logic is needed. The display settings (FlatText, SharpText, RefreshRate, smiley choice) stay out of scope. They are about presentation rather than calibration, and a calibration reset should not change how messages look.

Nothing existing changes behaviour. Every getter returns the same defaults it returned before, and the keys and stored formats stay as they are. The client-side settings wrapper that fronts this class will probably want a pass-through for the reset and the check, but that sits outside this class and can follow separately.

A test should set all four attenuation and calibration values to non-defaults, call the reset, and assert 440, 5 and 1.0 come back while the bookmark keeps its value. It should check that the default check is true on empty storage, false after setting the frequency to 442, and true again after the reset.

@@ -50,6 +50,14 @@
         const string BOOKMARKED_MIC_ATTENUATION = "BOOKMARKED_MIC_ATTENUATION";
 
         /// <summary>
+        /// Fresh-install values for the calibration settings. The getters fall back to these when
+        /// nothing is stored, and ResetCalibration writes them back, so the two cannot drift apart.
+        /// </summary>
+        const float DEFAULT_CALIBRATION_FREQUENCY = 440f;
+        const int DEFAULT_IN_TUNE_CENTS = 5;
+        const float DEFAULT_MIC_ATTENUATION = 1.0f;
+
+        /// <summary>
         /// Returns null when no instrument has been chosen yet, since the default string is empty.
         /// </summary>
         internal static Instrument Instrument
@@ -152,8 +160,9 @@
         {
             get
             {
-                // Defaults to a 440 Hz calibration reference the first time it is read.
-                return PlayerPrefsManager.GetFloat(CALIBRATION_FREQUENCY_KEY, 440f);
+                // Defaults to a 440 Hz calibration reference the first time it is read, the same
+                // value ResetCalibration writes back.
+                return PlayerPrefsManager.GetFloat(CALIBRATION_FREQUENCY_KEY, DEFAULT_CALIBRATION_FREQUENCY);
             }
             set
             {
@@ -168,8 +177,9 @@
         {
             get
             {
-                // The in-tune tolerance defaults to 5 cents.
-                return PlayerPrefsManager.GetInt(IN_TUNE_CENTS_KEY, 5);
+                // The in-tune tolerance defaults to 5 cents, the same value ResetCalibration
+                // writes back.
+                return PlayerPrefsManager.GetInt(IN_TUNE_CENTS_KEY, DEFAULT_IN_TUNE_CENTS);
             }
 
             set
@@ -396,7 +406,7 @@
                 // Both attenuation settings default to 1.0f but use separate keys. Changing
                 // MicAttenuation leaves the bookmarked value untouched until its own setter is
                 // called.
-                return PlayerPrefsManager.GetFloat(MIC_ATTENUATION, 1.0f);
+                return PlayerPrefsManager.GetFloat(MIC_ATTENUATION, DEFAULT_MIC_ATTENUATION);
             }
             set
             {
@@ -411,7 +421,7 @@
         {
             get
             {
-                return PlayerPrefsManager.GetFloat(BOOKMARKED_MIC_ATTENUATION, 1.0f);
+                return PlayerPrefsManager.GetFloat(BOOKMARKED_MIC_ATTENUATION, DEFAULT_MIC_ATTENUATION);
             }
             set
             {
@@ -421,5 +431,34 @@
                 PlayerPrefsManager.Save();
             }
         }
+
+        /// <summary>
+        /// True when the reference frequency, in-tune tolerance and microphone attenuation all hold
+        /// their fresh-install values, which lets a screen disable its reset control. Values are
+        /// compared exactly, because a stored float is returned as it was written.
+        /// </summary>
+        internal static bool IsCalibrationDefault
+        {
+            get
+            {
+                return CalibrationFrequency == DEFAULT_CALIBRATION_FREQUENCY
+                    && InTuneCents == DEFAULT_IN_TUNE_CENTS
+                    && MicAttenuation == DEFAULT_MIC_ATTENUATION;
+            }
+        }
+
+        /// <summary>
+        /// Restores the reference frequency, in-tune tolerance and microphone attenuation to the
+        /// values their getters return on a fresh install. The bookmarked attenuation is left as
+        /// it is, so the user can still return to it. All three values are written before a single
+        /// Save, so the reset is persisted as one step rather than one save per setting.
+        /// </summary>
+        internal static void ResetCalibration()
+        {
+            PlayerPrefsManager.SetFloat(CALIBRATION_FREQUENCY_KEY, DEFAULT_CALIBRATION_FREQUENCY);
+            PlayerPrefsManager.SetInt(IN_TUNE_CENTS_KEY, DEFAULT_IN_TUNE_CENTS);
+            PlayerPrefsManager.SetFloat(MIC_ATTENUATION, DEFAULT_MIC_ATTENUATION);
+            PlayerPrefsManager.Save();
+        }
     }
 }
